The bubble emitter spells out the same small operations again and again. The coin flip that picks a random sign is written out five times. The step under 50 units of random sign is written twice. The null-or-empty test on the atlas and sprite names is repeated in a long form three times. Emptying the two pools uses two identical loops. That makes the spawn code hard to read and easy to break when only one copy gets tuned. I want one shared form for each of these with no visible change. The same random draws must give the same bubble positions and sprites, and the fallbacks and teardown must stay as they are.

The emitter spawns bubbles in `CreateBubbles`, and most of that method is one idiom repeated: `(MTexasPokerFrame.Util.getRandomInt() % 2 == 0) ? 1 : -1` is assigned to the local `fluctuateNegative` four times in a row, and each result is used on the next line. `CreateOneBubble` uses the same coin-flip test once more to choose between the big and small sprite. Each axis also takes a step of `getRandomInt() % 50` times a fresh sign, and that too is written twice. The reused local variable makes it hard to see which sign belongs to which value. Anyone adjusting the flip has to find all five copies.

`Start` has its own repetition. Each of the three names is tested with `x == null || (x != null && x == string.Empty)`. The inner `x != null` check can never be false there, and the whole expression means exactly `string.IsNullOrEmpty(x)`. `StopBubble` then runs two identical reverse loops that destroy every entry of a pool, and follows them with two `Clear` calls.

I plan three small static helpers. One is a fair coin flip built on the existing `getRandomInt() % 2 == 0` test. One turns that flip into +1 or -1. One returns a step of random sign. Together they cover all five flips and both step computations. `Start` switches to `string.IsNullOrEmpty` and keeps every branch body as it is, including both `Debug.Log` messages for the small sprite name. `StopBubble` calls one pool-destroying helper for each list, and that helper also clears the list.

The one subtle point is the order of the random draws. The bubble positions depend on the sequence that `getRandomInt` returns, so I want the same sequence to give the same bubble. The current lines draw in this order: sign for X, sign for height, sign for the X step, value for the X step, sign for the height step, value for the height step. The step sign comes before the step value because `fluctuateNegative` is assigned on the line above. A cleaner per-axis helper would compute X completely before height, and that would reorder the draws. So I keep the four separate locals, assigned in the same order. The step helper draws its sign first and then its value. The arithmetic also stays the same: `getRandomInt() % 50 * sign` is still an integer expression that is converted to float. If `getRandomInt` can return negative numbers, `% 2` can give -1, which fails `== 0` and yields -1, exactly as before.

Here is an example with radius 100, where the random source returns 4, 7, 2, 33, 9, 18. Today the X sign is +1 (4 is even) and the height sign is -1. The X step sign is +1 with step 33, and the height step sign is -1 with step 18, giving -18. The bubble starts at (133, -118). Under the new lines the helpers use the same six numbers in the same order and give the same (133, -118). The comment about landing 51 to 149 units from the center still holds, because the radius and the bound of 50 are unchanged. The sprite choice draws one number before the position draws, as it does now, because `CreateOneBubble` still runs before the sign computations.

In `StopBubble` the destroy-then-clear order changes slightly. Today both pools are destroyed and then both are cleared. With the helper, the free pool is destroyed and cleared, and then the use pool. `GameObject.Destroy` is deferred to the end of the frame, and the two lists are independent, so nothing can observe the difference. Both lists end up empty and every bubble is scheduled for destruction, as now.

Nothing public changes. `Bubble`, `BubblesOneTime`, `BubblesWaitTime`, `BubblesDuration`, `BeginBubble`, `StopBubble` and `MoveOneBubbleFromUseToFree` keep their signatures. The controllers that call `BeginBubble`/`StopBubble` and set `bubble` directly behave the same. The helpers are private statics, so no other code can reach them. `MoveOneBubbleFromUseToFree` is still looked up by name through `EventDelegate`, and I leave its name alone. The list parameter keeps the file's `List <GameObject>` spacing.

A test should pin down that a stopped emitter holds no children after `StopBubble`. It should also check that, for a stubbed random sequence, the first bubble lands at the same position as before, for example (133, -118) for the sequence above. Checking that an empty name still falls back to `dong_mia` and `dong_max` would cover the `Start` change.

@@ -41,12 +41,12 @@
         Resources.Load("li_zi/effects", typeof(UIAtlas));
         // A null or empty atlas name falls back to a shared atlas constant. The sprite names below
         // fall back to fixed defaults the same way.
-        if (bubbleAtlasName == null || (bubbleAtlasName != null && bubbleAtlasName == string.Empty))
+        if (string.IsNullOrEmpty(bubbleAtlasName))
         {
             bubbleAtlasName = LanraVio.ScriptVariable.Atlas_TableList_ContestList;
         }
         bubbleAtlas = UIUtils.GetAtlasByName(bubbleAtlasName);
-        if (smallBubbleSpriteName == null || (smallBubbleSpriteName != null && smallBubbleSpriteName == string.Empty))
+        if (string.IsNullOrEmpty(smallBubbleSpriteName))
         {
             Debug.Log("smallBubbleSpriteName is not valid!");
             smallBubbleSpriteName = "dong_mia";
@@ -55,7 +55,7 @@
         {
             Debug.Log("smallBubbleSpriteName is valid!");
         }
-        if (bigBubbleSpriteName == null || (bigBubbleSpriteName != null && bigBubbleSpriteName == string.Empty))
+        if (string.IsNullOrEmpty(bigBubbleSpriteName))
         {
             bigBubbleSpriteName = "dong_max";
         }
@@ -82,6 +82,24 @@
             curTime -= Time.deltaTime;
         }
 	}
+
+    // Fair coin flip from the shared random source.
+    static bool RandomChance()
+    {
+        return MTexasPokerFrame.Util.getRandomInt() % 2 == 0;
+    }
+
+    static int RandomSign()
+    {
+        return RandomChance() ? 1 : -1;
+    }
+
+    // A random step under 50 units of random sign. The sign is drawn before the step.
+    static float RandomStep()
+    {
+        int sign = RandomSign();
+        return MTexasPokerFrame.Util.getRandomInt() % 50 * sign;
+    }
 
     GameObject CreateOneBubble()
     {
@@ -93,7 +111,7 @@
         UISprite bubbleSprite = newBubbleGo.AddComponent<UISprite>();
         bubbleSprite.atlas = bubbleAtlas;
         // here choose a sprite randomly.
-        bubbleSprite.spriteName = (MTexasPokerFrame.Util.getRandomInt() % 2 == 0) ? bigBubbleSpriteName : smallBubbleSpriteName;
+        bubbleSprite.spriteName = RandomChance() ? bigBubbleSpriteName : smallBubbleSpriteName;
         bubbleSprite.MakePixelPerfect();
 
         return newBubbleGo;
@@ -120,19 +138,14 @@
 
             // can fluctuate to left up and left down and right down and right up
             // first root
-            int fluctuateNegative = 1;
-            fluctuateNegative = (MTexasPokerFrame.Util.getRandomInt() % 2 == 0) ? 1 : -1;
             // Each axis starts radius away in a random direction, plus a random step under 50
             // units of random sign. With radius 100 each coordinate lands 51 to 149 units from the
             // center on its chosen side.
-            float boundFluctuateX = radius * fluctuateNegative;
-            fluctuateNegative = (MTexasPokerFrame.Util.getRandomInt() % 2 == 0) ? 1 : -1;
-            float boundFluctuateHeight = radius * fluctuateNegative;
+            float boundFluctuateX = radius * RandomSign();
+            float boundFluctuateHeight = radius * RandomSign();
             // second step fluctuate
-            fluctuateNegative = (MTexasPokerFrame.Util.getRandomInt() % 2 == 0) ? 1 : -1;
-            float randomFluctuateStepX = MTexasPokerFrame.Util.getRandomInt() % 50 * fluctuateNegative;
-            fluctuateNegative = (MTexasPokerFrame.Util.getRandomInt() % 2 == 0) ? 1 : -1;
-            float randomFluctuateStepHeight = MTexasPokerFrame.Util.getRandomInt() % 50 * fluctuateNegative;
+            float randomFluctuateStepX = RandomStep();
+            float randomFluctuateStepHeight = RandomStep();
 
             float resultFluctuateX = boundFluctuateX + randomFluctuateStepX;
             float resultFluctuateHeight = boundFluctuateHeight + randomFluctuateStepHeight; 
@@ -194,15 +207,16 @@
         bubble = false;
 
         // clear all game objects on the list
-        for (int i = bubblesFreePool.Count - 1; i >= 0; i--)
-        {
-            GameObject.Destroy(bubblesFreePool[i].gameObject);
-        }
-        for (int i = bubblesUsePool.Count - 1; i >= 0; i--)
-        {
-            GameObject.Destroy(bubblesUsePool[i].gameObject);
-        }
-        bubblesFreePool.Clear();
-        bubblesUsePool.Clear();
+        DestroyAll(bubblesFreePool);
+        DestroyAll(bubblesUsePool);
+    }
+
+    static void DestroyAll(List <GameObject> bubbles)
+    {
+        for (int i = bubbles.Count - 1; i >= 0; i--)
+        {
+            GameObject.Destroy(bubbles[i].gameObject);
+        }
+        bubbles.Clear();
     }
 }
